Changing an association so that it no longer starts at a boundary event leaves its target activity with an out-of-date IsForCompensation value. The flag is only recomputed while the association's current source is a boundary event, so moving the start to another element, or detaching it, skips the refresh. The same happens when an undo takes the association off a boundary event again. The flags of the old and the current target activity should be brought up to date whenever the source was or is a boundary event, both in diagrams and in subprocesses, so the model never shows stale compensation activities.

The flag I care about is IsForCompensation on an activity, and the routine already knows that editing an association can alter it. Both end branches, the one with an end id and the one without, contain a section that recomputes the flag through CommandHelper.UpdateIsForCompensationProperty. The trouble is the gate in front of those sections: the connector must be an association and oldBoundary must not be null.

Despite its name, oldBoundary does not describe the source from before the change. The comment inside the section says so: it runs only for an association whose current source is a boundary event. So the routine asks whether the association has such a source now, and never whether it had one a moment ago. Gaining a boundary event is handled, keeping one is handled, and losing one is not.

Losing one is exactly the case where a flag is most likely to be wrong. Take an association from boundary event B to activity T, and let the user drag its start to another element S that is not a boundary event, leaving the end on T. After the ends are set, oldBoundary is null, the gate is false, and UpdateIsForCompensationProperty is not called for T at all. T keeps whatever value it got while B was attached, although the association that justified it is gone.

Detaching the start has the same outcome. With no start id the source becomes null, so the gate fails again. Moving both ends together is worse still: going from B and T1 to S and T2 refreshes neither activity. Since the routine is shared by Execute and Undo, the gap also appears in reverse. If the user first moves a start from S to B, the forward run refreshes T, but the undo puts S back, finds no boundary event as the current source, and leaves T as the forward run set it.

The information needed to close the gap is already there. oldSource is captured before the source is reassigned and is kept for pruning and for the data-link cleanup. The right question is therefore whether oldSource or the connector's present Source is a BoundaryEvent. If either is, the association took part in compensation before the change, takes part in it now, or both, and the affected activities deserve a fresh value.

I could widen the gate where it stands, in both end branches. That would work, but it would repeat a longer condition twice in front of code that is already repetitive: the choice between diagram and subprocess scope is written out three times, each with its own cast to Activity. The repetition is part of why such a gap is easy to overlook, and a wider condition in two places can drift apart again.

Instead I want one refresh step after both ends are final. There is a natural spot for it, next to the call that updates the sequence flow references, whose comment already states that it runs once after both ends are settled. An association is never a sequence flow, so an else-if on that block fits. The end branches then only assign or detach the target and prune the incoming list of a sequence flow, and the compensation rule lives in one place.

The order of work inside the step stays as it is today. If the target changed, the activity left behind is recomputed first, and the current target follows. The current target is recomputed even if it is the same object as before, because the source alone may have changed. For B with T1 moving to T2 the present code makes two calls, first for T1 and then for T2, and the new code makes the same two in the same order.

For the failing example the new code behaves as follows. With the source going from B to S and the target staying on T, oldSource is a BoundaryEvent, so the step runs; oldTarget equals the current target, so there is exactly one call, for T. With both ends moving, from B and T1 to S and T2, there are two calls where there were none. With the source leaving B and the end detached at once, T is recomputed as the old target, and the null current target is simply skipped.

The cast and the scope choice move into a small private helper that takes a possible target, the diagram and the subprocess. Anything that is not an Activity, including null, returns straight away, which matches the null checks around the present calls. I decide the scope by whether the subprocess is null instead of passing isForProcess along as well. The two should agree by this point: a diagram-level connector has no subprocess, and the summary promises a false return before any change if the connector is not found, which is what a missing subprocess leads to.

I considered refreshing the targets of every association regardless of its sources, which would need no condition at all. I reject that because it would recompute activities whose association never touched a boundary event, for example one linked to a data object. UpdateIsForCompensationProperty probably derives the flag from the connectors in the scope it is given, and calling it for unrelated edits could overwrite a value that came from somewhere else. Today those edits leave the flag alone, and they should go on doing so.

The fix does depend on that helper being able to clear the flag as well as set it. The existing calls for an old target that has been left behind only make sense if it can, so I rely on the same behaviour, but it is worth confirming when the change is tested. It also has to look at the live connector, which by then carries its new source and target, so B is no longer found on the association being edited. If another association still ties a boundary event to T, I expect the recomputation to keep T flagged.

Three comments need to follow the code. The summary of the routine lists its fixed order, and compensation flags become a step of their own between flow references and geometry. The note on oldSource should name the compensation refresh among its uses, since that is the new reason to keep it. The comment in the detach branch must stop claiming that the flag is recomputed there. For callers the class keeps its shape: the factory still constructs it with the same three arguments, and the element manager still reads DiagramId from CommandArgs. The only thing they can notice is a correct flag after edits that used to skip it.

A test should build a diagram with a boundary event, an activity and an association between them, move the start to an ordinary element, and check that IsForCompensation on the activity is cleared, then undo and check that it is set again. The reverse sequence, from ordinary element to boundary event and back through undo, pins the other half. I would repeat the first case inside a subprocess, because the scope differs there, and add one with a detached start and one where both ends move. A last case with an association that never touches a boundary event should show its target's flag unchanged.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Shared by Execute and Undo. It looks up the live connector by the id in args and copies
         /// the requested state onto it. Bookkeeping runs in a fixed order: endpoints first, then
-        /// flow references, geometry, membership checks, notification, and data links last. It
+        /// flow references, compensation flags, geometry, membership checks, notification, and
+        /// data links last. It
         /// returns false, before any change, only when the model, diagram or connector is not
         /// found.
         /// </summary>
@@ -194,8 +195,8 @@
                 sequenceFlow.ConditionType = ((SequenceFlow)args.ConnectingObject).ConditionType;
             }
 
-            // The previous source is kept for pruning the old node's flow list and for the
-            // data-link cleanup near the end.
+            // The previous source is kept for pruning the old node's flow list, for the
+            // compensation refresh and for the data-link cleanup near the end.
             GraphicalElementBase oldSource = connectingObject.Source;
 
             if (args.StartElementId.HasValue)
@@ -302,52 +303,11 @@
                         }
                     }
                 }
-                else if (connectingObject.ConnectingObjectType == ConnectingObjectType.Association &&
-                         oldBoundary != null)
-                {
-                    // IsForCompensation property could change, update old activity value
-                    if (oldTarget != connectingObject.Target)
-                    {
-                        // This runs only for an association whose current source is a boundary
-                        // event. The old target is recomputed with the diagram or the subprocess
-                        // as scope, matching where the connector lives.
-                        Activity oldTargetActivity = oldTarget as Activity;
-                        if (oldTargetActivity != null)
-                        {
-                            if (isForProcess)
-                            {
-                                    CommandHelper.UpdateIsForCompensationProperty(oldTargetActivity,diagram);
-                                }
-                            else
-                            {
-                                CommandHelper.UpdateIsForCompensationProperty(oldTargetActivity, subProcess);
-                            }
-                        }
-
-                    }
-
-                    // Update new activity value
-                    Activity newTargetActivity = connectingObject.Target as Activity;
-                    // The new target is recomputed even when it did not change, because the
-                    // boundary source may have changed.
-                    if (newTargetActivity != null)
-                    {
-                        if (isForProcess)
-                        {
-                            CommandHelper.UpdateIsForCompensationProperty(newTargetActivity, diagram);
-                        }
-                        else
-                        {
-                            CommandHelper.UpdateIsForCompensationProperty(newTargetActivity, subProcess);
-                        }
-                    }
-                }
             }
             else
             {
-                // Without an end id the target end is detached. For a sequence flow the old
-                // target's incoming list is pruned, and for a boundary-event association the old
-                // target's compensation flag is recomputed.
+                // Without an end id the target end is detached, and a sequence flow is dropped
+                // from the old target's incoming list.
                 connectingObject.Target = null;
                 connectingObject.TargetPort = null;
 
@@ -358,24 +318,6 @@
                     if (targetAf != null)
                     {
                         targetAf.IncomingSequenceFlows.RemoveAll(flow => flow.Id == sequenceFlow.Id);
-                    }
-                }
-                else if (connectingObject.ConnectingObjectType == ConnectingObjectType.Association &&
-                         oldBoundary != null)
-                {
-                    // IsForCompensation property could change, update old activity value
-                    Activity targetActivity = oldTarget as Activity;
-                    if (targetActivity != null)
-                    {
-                        
-                        if (isForProcess)
-                        {
-                            CommandHelper.UpdateIsForCompensationProperty(targetActivity, diagram);
-                        }
-                        else
-                        {
-                            CommandHelper.UpdateIsForCompensationProperty(targetActivity, subProcess);
-                        }
                     }
                 }
             }    
@@ -385,6 +327,19 @@
                 // Runs once, after both ends are final, so the helper sees the resulting Source
                 // and Target.
                 CommandHelper.UpdateIncomingAndOutgoingSequenceFlowReferences(sequenceFlow);
+            }
+            else if (connectingObject.ConnectingObjectType == ConnectingObjectType.Association &&
+                     (oldSource is BoundaryEvent || connectingObject.Source is BoundaryEvent))
+            {
+                // IsForCompensation could change when a boundary event becomes, stays or stops
+                // being the source. The target left behind is recomputed first. The current one
+                // follows even when it did not change, because the source may have changed.
+                if (oldTarget != connectingObject.Target)
+                {
+                    RefreshIsForCompensation(oldTarget, diagram, subProcess);
+                }
+
+                RefreshIsForCompensation(connectingObject.Target, diagram, subProcess);
             }
 
             // The point list is replaced, not merged. The connector's X and Y follow the first
@@ -582,6 +537,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes IsForCompensation for an association target. A target that is missing or is
+        /// not an activity is skipped. The scope is the subprocess when the connector lives in
+        /// one, and the diagram when subProcess is null.
+        /// </summary>
+        private static void RefreshIsForCompensation(
+            GraphicalElementBase target, Collaboration diagram, SubProcess subProcess)
+        {
+            Activity activity = target as Activity;
+
+            if (activity == null)
+            {
+                return;
+            }
+
+            if (subProcess == null)
+            {
+                CommandHelper.UpdateIsForCompensationProperty(activity, diagram);
+            }
+            else
+            {
+                CommandHelper.UpdateIsForCompensationProperty(activity, subProcess);
+            }
+        }
+
         #endregion
 
         #region Disposing
